Callers who hold a unit number can ask whether that unit is dispatch assigned to an event and at which position, but cannot get the unit itself. They have to find the position and then index. That reads the assigned units twice and can return the wrong unit if the list changes in between. Matching is also exact only, so a number typed in another case is missed, and listing the assigned numbers means building every unit. Let callers fetch one or several assigned units by number, choose how numbers are compared, and list the numbers alone. Existing calls must give the same results.

The collection already half speaks in unit numbers. Contains and IndexOf both take a string and compare it with UnitId, while the indexer takes only a position. A caller who starts from a number and wants the Unit therefore has to chain IndexOf into the indexer, or walk the whole collection and inspect each Unit.

The chain is the weak part. IndexOf enumerates _agencyEvent._DispatchAssignedUnits, and the indexer goes back to the same member with ElementAt. Nothing ties the two reads together. The member probably reflects the event's current assignments, so a unit freed between the two calls shifts every later position.

Take an event with E12, M3 and T7 assigned, in that order. IndexOf("M3") gives 1. If E12 is freed before the next call, M3 sits at 0 and T7 at 1, so indexing with 1 silently returns T7. If T7 goes as well, only M3 is left and ElementAt(1) throws ArgumentOutOfRangeException. The first outcome is the worse one, because a dispatcher's action lands on the wrong unit and nothing signals it.

The second gap is the comparison. Contains uses == on UnitId, which is ordinal, so with M3 assigned Contains("m3") is false and IndexOf("m3") is -1. That is a sensible default, and callers may depend on it, so I keep it. But a number typed by hand may arrive in another case, and today the caller can only guess at the stored casing or normalise both sides outside the collection.

The lookup I want is a method called Find that takes a number and a StringComparison, matches and picks the item in one read, and returns null when nothing matches. With the list above, Find("m3", StringComparison.OrdinalIgnoreCase) returns the unit for M3, and Find("m3", StringComparison.Ordinal) returns null. If E12 has just been freed, the first call still returns M3, since no position is carried from one read to another. Null suits the absent case because not being assigned is an ordinary answer, just as -1 is for IndexOf.

I considered a string indexer instead. It reads nicely, but it has no natural place for the comparison, and a second indexer makes any reflection or binding code that looks up the single Item property ambiguous. A named method avoids both problems.

How the Unit is built matters as much as how it is found. The indexer builds it from the cached item when IsReadOnly is true, and otherwise loads the row by id through CadEntities, so that the unit belongs to the command's context. Someone who finds a unit by number inside a command probably wants to act on it, so the new lookup has to follow the same rule. Rather than copy that branch, I move it into a private CreateUnit helper that takes the cached data and the number, and the indexer calls it too. The indexer's results stay as they are. The one shift is that the cast to ActiveUnitData now also happens inside a command scope, and that is the same cast enumeration already applies to every item.

The id passed to the reload must be the item's own UnitId, never the caller's text. With a case-insensitive match on "m3", loading by "m3" might find nothing, depending on how the query or the database compares strings. Loading by the stored "M3" asks exactly what the indexer asks today. If the reload itself finds no row, the result is whatever the indexer already gets in that situation; I am not inventing a different policy for one path.

For several numbers, calling Find in a loop would read the list once per number and bring back the shifting-list problem in a milder form. FindAll takes the numbers and a comparison, copies the requested numbers first so a lazy sequence is walked only once, selects the matching items into a list, and only then builds the units. Finishing the selection before any load means no context query runs while the assigned units are still being enumerated. The result follows collection order, each assigned unit appears at most once even if the caller repeats a number, and numbers that are not assigned are left out.

Contains and IndexOf each gain an overload with a StringComparison, and the existing single-argument forms delegate to them with StringComparison.Ordinal. That is the comparison == makes, including for null, so Contains("m3") stays false and IndexOf("m3") stays -1 in the example. Contains can simply ask whether IndexOf is at least zero, which leaves one matching loop for both. When a case-insensitive comparison fits more than one assigned number, Find and IndexOf both settle on the first in collection order, so they agree on an unchanged list.

Listing numbers is the last piece. Enumerating yields Unit objects, so showing the assigned numbers means constructing each one just to read a string. GetUnitNumbers projects UnitId into a new list instead. It is a snapshot, so its Count and contents agree with each other, which two separate calls on the live collection do not promise. Changing the returned list does nothing to the event, and the documentation should say so.

Enumeration stays as it is. It builds units from cached data whether or not a command scope exists, and making it reload would cost a lookup per unit and change what existing loops receive. The difference from Find is easy to trip over, though, so its comment should spell it out. The comment on CadEntities, which says only the indexer depends on it, also stops being true and has to name the helper. The documentation of Add can state that its return value is the event's index in the unit's list, because someone working with positions and numbers could easily take it for an index here.

AgencyEvent hands out a new DispatchAssignedUnitsCollection on every read of its DispatchAssignedUnits property. That rules out keeping a number index inside the collection: it would be rebuilt for nearly every use, and it could go stale when an instance is held on to. A plain scan fits, as an event probably has only a handful of units. Everything new is an extra member, so code that goes through that property keeps compiling against the members it already uses.

Tests should pin the exact-match default first: with E12, M3 and T7, Contains("m3") is false and IndexOf("m3") is -1, while the OrdinalIgnoreCase forms give true and 1. Find should return null for an absent number, cached data outside a command scope, and a reload by the stored number inside one. FindAll given "T7", "m3", "M3" and "X9" with OrdinalIgnoreCase should return M3 then T7 and nothing else. A final case should hold a GetUnitNumbers result, free a unit, and check that the held list still has its original entries.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This class represents the Collection of DispatchAssignedUnits assigned to the AgencyEvent
     /// </summary>
+    /// <remarks>
+    /// Every member reads the event's assigned units anew, so a position may be out of date by the
+    /// next call. Use Find or FindAll to get units by unit number in a single read.
+    /// </remarks>
     public sealed class DispatchAssignedUnitsCollection : ICollection, IEnumerable<Unit>
     {
         /// <summary>
@@ -27,7 +31,7 @@
         {
             get
             {
-                // Throws when no command scope is active; only the indexer depends on it.
+                // Throws when no command scope is active; only CreateUnit depends on it.
                 return CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<Pelrenor.GARVAREN.Cad.Data.TorraRiaEntities>();
             }
         }
@@ -40,7 +44,7 @@
         {
             get
             {
-                // Read-only whenever no command scope exists.
+                // Read-only whenever no command scope exists; CreateUnit then uses the cached data.
                 return (CADSystem.CadContext.CommandScope == null);
             }
         }
@@ -51,19 +55,53 @@
         /// <param name="index">Zero-based location of the unit number in the collection</param>
         /// <returns>The Unit Number in the collection</returns>
         public Unit this[int index]
-            {
+        {
             get
             {
-                // Looks up the unit by its id in the command's context when a command scope is
-                // active; otherwise builds it from the cached data, as enumeration does.
                 var item = _agencyEvent._DispatchAssignedUnits.ElementAt(index);
-                if (IsReadOnly)
-                    return new Unit((Pelrenor.GARVAREN.Cad.Data.ActiveUnitData)item);
-                string unit = item.UnitId;
-                Pelrenor.GARVAREN.Cad.Data.ActiveUnitData unitData = ActiveUnitLinq.GetActiveUnit(CadEntities.ActiveUnitData, unit);
-                return new Unit(unitData);
-            }
-            }
+                return CreateUnit((Pelrenor.GARVAREN.Cad.Data.ActiveUnitData)item, item.UnitId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dispatch assigned unit with the specified Unit Number.
+        /// </summary>
+        /// <param name="unit">The unit number</param>
+        /// <param name="comparison">How the unit number is compared with the assigned ones</param>
+        /// <returns>The first matching unit in collection order; null if none is assigned.</returns>
+        public Unit Find(string unit, StringComparison comparison)
+        {
+            // One read of the assigned units, so the unit cannot move between search and access.
+            var item = _agencyEvent._DispatchAssignedUnits.FirstOrDefault(u => string.Equals(u.UnitId, unit, comparison));
+            if (item == null)
+                return null;
+
+            // Pass the stored number, which may differ in case from the one asked for.
+            return CreateUnit((Pelrenor.GARVAREN.Cad.Data.ActiveUnitData)item, item.UnitId);
+        }
+
+        /// <summary>
+        /// Gets the dispatch assigned units that match any of the specified Unit Numbers.
+        /// </summary>
+        /// <param name="units">The unit numbers</param>
+        /// <param name="comparison">How the unit numbers are compared with the assigned ones</param>
+        /// <returns>
+        /// The matching units in collection order, each at most once. Numbers that are not assigned
+        /// to the event are left out.
+        /// </returns>
+        public IList<Unit> FindAll(IEnumerable<string> units, StringComparison comparison)
+        {
+            List<string> wanted = units.ToList();
+
+            // Finish reading the assigned units before CreateUnit queries the command's context.
+            var matches = _agencyEvent._DispatchAssignedUnits
+                .Where(u => wanted.Any(w => string.Equals(u.UnitId, w, comparison)))
+                .ToList();
+
+            return matches
+                .Select(u => CreateUnit((Pelrenor.GARVAREN.Cad.Data.ActiveUnitData)u, u.UnitId))
+                .ToList();
+        }
 
         /// <summary>
         /// Remove a unit at the specified index.
@@ -100,7 +138,18 @@
         public bool Contains(string unit)
         {
             // Case-sensitive exact match on UnitId.
-            return _agencyEvent._DispatchAssignedUnits.Any(u => u.UnitId == unit);
+            return Contains(unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a Unit Number is in the collection, using the specified comparison.
+        /// </summary>
+        /// <param name="unit">The unit number</param>
+        /// <param name="comparison">How the unit number is compared with the assigned ones</param>
+        /// <returns>true if the value is found in the collection; otherwise, false.</returns>
+        public bool Contains(string unit, StringComparison comparison)
+        {
+            return IndexOf(unit, comparison) >= 0;
         }
 
         /// <summary>
@@ -123,11 +172,23 @@
         /// <returns>-1 if the unit number was not in the collection</returns>
         public int IndexOf(string unit)
         {
+            // Case-sensitive exact match on UnitId.
+            return IndexOf(unit, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines the index of a Unit Number in the collection, using the specified comparison.
+        /// </summary>
+        /// <param name="unit">The Unit number</param>
+        /// <param name="comparison">How the unit number is compared with the assigned ones</param>
+        /// <returns>The index of the first match; -1 if there is none</returns>
+        public int IndexOf(string unit, StringComparison comparison)
+        {
             // Index matches the enumeration order of _DispatchAssignedUnits.
             int index = 0;
             foreach (var item in _agencyEvent._DispatchAssignedUnits)
             {
-                if (item.UnitId == unit)
+                if (string.Equals(item.UnitId, unit, comparison))
                     return index;
                 index++;
             }
@@ -138,6 +199,10 @@
         /// Dispatch assigns a unit with the default options
         /// </summary>
         /// <param name="unit"></param>
+        /// <returns>
+        /// The index of this event in the unit's list, not the position of the unit in this
+        /// collection; use IndexOf with the unit number for that.
+        /// </returns>
         public int Add(Unit unit)
         {
             // Returns whatever index DispatchAssignEvents.Add reports for this event in the unit's
@@ -164,6 +229,17 @@
         {
             // Counts by enumeration on every call.
             get { return _agencyEvent._DispatchAssignedUnits.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the Unit Numbers of the dispatch assigned units, in collection order.
+        /// </summary>
+        /// <returns>A new list; later assignments do not show in it, and changing it does not
+        /// affect the event.</returns>
+        public IList<string> GetUnitNumbers()
+        {
+            // Reads the numbers only; no Unit is built.
+            return _agencyEvent._DispatchAssignedUnits.Select(u => u.UnitId).ToList();
         }
 
         /// <summary>
@@ -208,11 +284,29 @@
 
         public IEnumerator<Unit> GetEnumerator()
         {
-            // Units are built straight from the cached data, without a reload.
+            // Units are built straight from the cached data, without a reload, even when a command
+            // scope is active; the indexer, Find and FindAll reload them in that case.
             var units = from u in _agencyEvent._DispatchAssignedUnits
                    select new Unit((Pelrenor.GARVAREN.Cad.Data.ActiveUnitData)u);
 
             return units.GetEnumerator();
         }
+
+        /// <summary>
+        /// Builds the Unit handed out for a single assigned unit
+        /// </summary>
+        /// <param name="cachedData">The cached data of the unit</param>
+        /// <param name="unit">The unit number as stored in the cached data</param>
+        /// <returns>The Unit</returns>
+        private Unit CreateUnit(Pelrenor.GARVAREN.Cad.Data.ActiveUnitData cachedData, string unit)
+        {
+            // Looks up the unit by its id in the command's context when a command scope is
+            // active; otherwise builds it from the cached data, as enumeration does.
+            if (IsReadOnly)
+                return new Unit(cachedData);
+
+            Pelrenor.GARVAREN.Cad.Data.ActiveUnitData unitData = ActiveUnitLinq.GetActiveUnit(CadEntities.ActiveUnitData, unit);
+            return new Unit(unitData);
+        }
     }
 }
